The battle statistics of a skill slot cannot say how much damage was lost to the real-damage ratios. Each time the slot's buffs report their results, the two kept-off amounts arrive along with damage and healing, but they are dropped. A slot that looks weak because its damage was mostly kept off therefore looks the same as one that is simply weak. Each slot should report both kept-off amounts, their sum, and the share of its damage that was lost. These figures should clear with the other totals, and the existing damage and healing figures must not change.

StatisticData takes four numbers, fDamage, fCure, fPOffDamage and fMOffDamage, and uses only the first two. Its summary admits this: the damage the real-damage ratios kept off is not counted. The buff object already passes all four on every report, so the information reaches the slot and is lost there. No caller needs to compute anything new; the slot only has to remember what it is told.

A concrete report shows the gap. With StatisticData(80, 0, 15, 5), Damage becomes 80 and Cure stays 0, while the 15 and the 5 leave no trace. A second slot that receives StatisticData(80, 0, 0, 0) ends in exactly the same state. Someone reading the statistics cannot tell that the first slot lost 20 points on the way and the second lost none, which matters when judging whether a skill or its target's ratios explain a low figure.

I keep two separate running sums, m_fPOffDamage and m_fMOffDamage, next to m_fDamage and m_fCure, and expose each through a read-only property in the same form as Cure. Keeping them apart follows the signature, which already distinguishes them, and a single merged sum could never be split again. OffDamage then adds the two on demand, so there is no third stored total that could drift from its parts.

The tempting alternative is to fold the kept-off amounts into Damage. That would make 80 turn into 100 for the report above and silently change the damage figures the battle statistics draw from the slot today. The existing comment also treats dealt damage and kept-off damage as different things, so I leave Damage and Cure with their present meaning and put the new figures beside them. The signature of StatisticData stays as it is too, so the buff side needs no change.

The share needs a definition: OffRate is OffDamage divided by the sum of Damage and OffDamage. This relies on fDamage being what got through, without the kept-off part, which is how I read the summary's wording; how the buff side fills the arguments is still worth checking. If fDamage did include the kept-off part, the three amounts would still be right and only the share would come out too low.

A slot that has reported nothing, or only healing, has a zero sum under the division. With floats that would give NaN rather than an exception, and a NaN would spread through anything that adds or averages it. OffRate therefore returns 0 unless the sum is above zero. In the opposite case, where everything is kept off, StatisticData(0, 0, 30, 0) gives OffDamage 30 and OffRate 1, which is the honest answer.

Going back to the first report, the new lines give POffDamage 15, MOffDamage 5, OffDamage 20 and OffRate 20 / 100, about 0.2, with Damage still 80. If StatisticData(40, 10, 0, 20) follows, Damage is 120, Cure 10, POffDamage 15, MOffDamage 25, OffDamage 40 and OffRate 40 / 160, which is 0.25. The share is thus weighted by damage over all reports and is not an average of the individual shares. ResetData has to clear both new sums as well; otherwise a reset slot would start with Damage at 0 and old losses still standing, and OffRate would read 1 before anything happened.

Tests should pin those two reports in sequence, including that Damage and Cure match what they give today. They should also check that a fresh slot and a healing-only slot return an OffRate of 0, that a fully kept-off report returns 1, and that ResetData brings all the figures back to 0. Two comments need attention: the summary on StatisticData becomes false once the amounts are summed, and the class summary should mention the new totals. Showing the figures in the battle statistics is a separate step, since the code that gathers them probably reads only damage and healing for now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One skill slot of an actor: the skills (NFSkill components on the actor, one per NFSkillInfo
 /// row) it casts together, its level, and its cooldown in turns. It also sums the damage and
-/// healing its buffs dealt, for the battle statistics.
+/// healing its buffs dealt, and the damage the real-damage ratios kept off, for the battle
+/// statistics.
 /// </summary>
 public class NSkillAssemble
 {
@@ -14,6 +15,8 @@
     private float m_fCD;
     private float m_fDamage;
     private float m_fCure;
+    private float m_fPOffDamage;
+    private float m_fMOffDamage;
 
     public NSkillAssemble(NActor pOwner, int[] pFSkillIDs, float fCD, int iLevel)
     {
@@ -75,6 +78,36 @@
         get { return m_fCure; }
     }
 
+    /// <summary>The sum of the fPOffDamage amounts reported for the slot; not part of Damage.</summary>
+    public float POffDamage
+    {
+        get { return m_fPOffDamage; }
+    }
+
+    /// <summary>The sum of the fMOffDamage amounts reported for the slot; not part of Damage.</summary>
+    public float MOffDamage
+    {
+        get { return m_fMOffDamage; }
+    }
+
+    /// <summary>All the damage the real-damage ratios kept off.</summary>
+    public float OffDamage
+    {
+        get { return m_fPOffDamage + m_fMOffDamage; }
+    }
+
+    /// <summary>
+    /// The share of the slot's damage that was kept off, from 0 to 1; 0 while there is no damage.
+    /// </summary>
+    public float OffRate
+    {
+        get
+        {
+            float fTotal = m_fDamage + OffDamage;
+            return fTotal > 0f ? OffDamage / fTotal : 0f;
+        }
+    }
+
     public bool Contains(int iFSkillID)
     {
         return m_pFSkills.Any(pFSkill => pFSkill.ID == iFSkillID);
@@ -104,17 +137,22 @@
     }
 
     /// <summary>
-    /// Adds what the slot's buffs dealt; the damage the real-damage ratios kept off is not counted.
+    /// Adds what the slot's buffs dealt; the damage the real-damage ratios kept off is summed
+    /// apart and does not count as damage dealt.
     /// </summary>
     public void StatisticData(float fDamage, float fCure, float fPOffDamage, float fMOffDamage)
     {
         m_fDamage += fDamage;
         m_fCure += fCure;
+        m_fPOffDamage += fPOffDamage;
+        m_fMOffDamage += fMOffDamage;
     }
 
     public void ResetData()
     {
         m_fDamage = 0f;
         m_fCure = 0f;
+        m_fPOffDamage = 0f;
+        m_fMOffDamage = 0f;
     }
 }
